The action-mode indicator on the turn panel can stay on screen outside the action phase. When the phase leaves Action, the panel only winds the indicator down if its animation is currently running. If the animation is not running at that moment, or the panel first refreshes in another phase while the indicator is already visible, nothing ever hides it. The same happens when the panel is unloaded in the middle of an action phase, because no later phase change reaches it. The indicator should reliably disappear whenever the game is not in the action phase.

Today the action-mode indicator is handled inline in `RefreshContent`. In the action phase the modifier is made visible and started if it is idle or winding down, and `Repeating` is set to true. Outside the action phase there is only an `else if (this.actionModeMod.IsStarted())` branch, which clears `Repeating` so the current cycle can finish. `Update` then hides the transform, but only when it is visible, not repeating and `IsComplete()` reports true.

That covers one path: leaving the action phase while the loop is actually running. Every other way of reaching a non-action phase falls through. Suppose the modifier is not started when the phase changes, for instance because something stopped it after it was launched, probably a reset while the panel was hidden. Then the `else if` is skipped and `Repeating` keeps whatever value it had. If it was true, `Update` never hides the transform. A second case is a transform that starts out visible and has never been started, refreshed first in a non-action phase. Nothing touches it, and `IsComplete()` on a modifier that never ran gives no reliable reason to hide it. In both cases the indicator stays on screen through a planning phase.

Here is a concrete run under the present lines. Say `Visible` is true, `Repeating` is true from an earlier action phase, `IsStarted()` is false, and `OnGamePhaseChanged` fires for a non-action phase. `RefreshContent` skips both branches, so `Repeating` stays true. From then on `Update` evaluates `!Repeating` as false and never clears `Visible`. Under the new lines, the same inputs clear `Repeating` and set `Visible` to false right away, because there is no running cycle left to finish.

I am moving the phase handling into one private helper that takes whether the game is in the action phase. The action branch stays exactly as it is, comment included. The non-action branch always clears `Repeating`, and when the modifier is not started it also hides the transform immediately. When the modifier is running, the old behaviour is kept: `Repeating` goes false, the cycle plays out, and `Update` hides it. The helper is worth having because a second caller needs the same logic.

That second caller is `Unload`. It unsubscribes from `OnGamePhaseChanged`, so if the panel is unloaded while the loop repeats, no event will ever tell it that the action phase ended. The panel is loaded by the main game screen, and `OnShow` refreshes it again when it comes back, so a new show corrects itself. The stretch in between is not covered, though. Calling the helper with false from `Unload` winds the loop down the same way a phase change would. The alternative was to force `Visible` to false in `Unload`, but cutting a running cycle off mid-animation would look worse than letting it finish.

`Update` also gets a small widening. The transform is now hidden when it is visible, not repeating, and either complete or no longer started. This catches a modifier that gets stopped after `Repeating` was cleared but before `IsComplete()` turns true, which would otherwise leave it stuck in the same way. In the action phase `Repeating` is true, so the extra clause cannot hide a live indicator.

I considered driving the indicator from `actionModeEndMod`, which is declared but not used. Nothing in the file says how it is meant to run, so I am leaving it alone rather than guessing. Setting `Repeating` to false on a modifier that is not started is harmless, since the only reader of that flag here is the restart check and the `Update` condition.

A test should pin down four things. Leaving the action phase with the modifier idle must hide the indicator immediately. Leaving it with the modifier running must keep it visible until the cycle completes. Unloading during the action phase must clear `Repeating`. Repeated refreshes inside the action phase must still leave a running loop alone, so the modifier is not restarted on every turn change.

@@ -46,22 +46,7 @@
 		this.levelNumberLabel.Text = dungeon.Level.ToString();
 		// The shown turn is one less than dungeon.Turn, so Turn 5 displays 4.
 		this.turnCountLabel.Text = AgeLocalizer.Instance.LocalizeString("%TurnCount").Replace("$Turn", (dungeon.Turn - 1).ToString());
-		if (dungeon.CurrentGamePhase == GamePhase.Action)
-		{
-			// Restarts only if the animation is stopped or winding down. Repeated refreshes during
-			// the action phase leave a running loop alone.
-			if (!this.actionModeMod.IsStarted() || !this.actionModeMod.Repeating)
-			{
-				this.actionModeMod.AgeTransform.Visible = true;
-				this.actionModeMod.StartAnimation();
-			}
-			this.actionModeMod.Repeating = true;
-		}
-		else if (this.actionModeMod.IsStarted())
-		{
-			// The current cycle finishes, then Update hides the transform once it is complete.
-			this.actionModeMod.Repeating = false;
-		}
+		this.RefreshActionModeIndicator(dungeon.CurrentGamePhase == GamePhase.Action);
 		IGameControlService service = Services.GetService<IGameControlService>();
 		List<GuiError> errors = new List<GuiError>();
 		if (service.CanPauseGame(errors, false))
@@ -96,6 +81,8 @@
 		IGameEventService service = Services.GetService<IGameEventService>();
 		service.OnDungeonTurnChanged -= this.OnDungeonTurnChanged;
 		service.OnGamePhaseChanged -= this.OnGamePhaseChanged;
+		// Once unsubscribed, no phase change can end the loop anymore, so it is wound down here.
+		this.RefreshActionModeIndicator(false);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -105,9 +92,33 @@
 		yield break;
 	}
 
+	private void RefreshActionModeIndicator(bool actionPhase)
+	{
+		if (actionPhase)
+		{
+			// Restarts only if the animation is stopped or winding down. Repeated refreshes during
+			// the action phase leave a running loop alone.
+			if (!this.actionModeMod.IsStarted() || !this.actionModeMod.Repeating)
+			{
+				this.actionModeMod.AgeTransform.Visible = true;
+				this.actionModeMod.StartAnimation();
+			}
+			this.actionModeMod.Repeating = true;
+			return;
+		}
+		// The current cycle finishes, then Update hides the transform once it is complete.
+		this.actionModeMod.Repeating = false;
+		if (!this.actionModeMod.IsStarted())
+		{
+			// Nothing is playing that could finish a cycle, so the indicator is hidden right away.
+			this.actionModeMod.AgeTransform.Visible = false;
+		}
+	}
+
 	private void Update()
 	{
-		if (this.actionModeMod.AgeTransform.Visible && !this.actionModeMod.Repeating && this.actionModeMod.IsComplete())
+		// A modifier stopped before completing would otherwise keep the indicator visible.
+		if (this.actionModeMod.AgeTransform.Visible && !this.actionModeMod.Repeating && (this.actionModeMod.IsComplete() || !this.actionModeMod.IsStarted()))
 		{
 			this.actionModeMod.AgeTransform.Visible = false;
 		}
